Every sort window opens 20 pixels further right and down than the one before, and that offset never comes back. The counter behind it only grows, so after several runs, or after opening and closing windows, new windows appear far from the control window. Eventually they open partly or wholly off the screen, where their animation cannot be seen. New windows should fill the cascade positions that closed windows have freed. When the cascade would run past the edge of the control window's screen, it should start again from the top, so every window opens fully visible.

Today the constructor places each window at the control window's right edge plus windowCount times 20 pixels, both across and down, and then increments windowCount. The comment on the field states the intent honestly: it counts every window created and never decreases. Nothing ever takes a value back, and nothing compares the result against the screen. The offset therefore depends on how many windows have been opened since the program started, not on how many are open now.

Take a concrete case. The control window sits at X 0, Y 0 with a Width of 400. The user opens three sort windows, and they land at offsets 0, 20 and 40. The user closes the middle one and opens another, which lands at offset 60, even though the spot at 20 is empty. After forty-nine windows the next one sits 980 pixels down. On a working area 1040 pixels tall, and with a window about 69 pixels tall once borders are counted, its bottom edge is already past the screen. A user who keeps starting simulations ends up with windows they cannot see.

I want the position to depend on slots rather than on a running total. A static SortedSet of the slots held by open windows replaces the counter. Each window keeps its own slot in an instance field, and a new window takes the lowest free one. With the three-window example, closing the middle window frees slot 1, so the next window opens at offset 20 and fills the gap instead of going to 60. The step size becomes a named constant, CASCADE_STEP, which is still 20, so the first windows land exactly where they do today.

I considered simply decrementing windowCount when a window closes, because that is the smallest step from the present code. It breaks as soon as windows close out of order. Close the first of three and the count drops to 2, so the next window lands on top of the third one, which is still open. A set of held slots has no such problem, and taking the lowest free slot keeps the cascade compact.

The slot has to be given back when the window goes away. The existing end handler runs on FormClosing and calls control.stopSimulation. I leave it alone and release the slot in an override of OnFormClosed instead. By that point the close has actually happened, so a close that something cancels could never free a slot that is still in use. I also release in Dispose, but only when disposing is true. A window disposed without being closed should still hand its slot back, and the finalizer path should not touch a static collection. releaseSlot sets the field to -1 after removing it, so running it on close and again on dispose does nothing the second time.

The second half is keeping the window on screen. To do that properly I need the window's real outer size, borders and title bar included. That size is only right after ClientSize has been set to COUNT * NUM_WIDTH + HEDGE by NUM_HEIGHT + VEDGE. So I move the assignment of Location from the top of the constructor to just before Show(control). StartPosition stays Manual and is still set first, so the location is still honoured. InitializeComponent does not touch Location, so setting it later changes nothing else. The slot itself is still taken at the top, where windowCount used to be incremented.

cascadeLocation uses the working area of the screen that holds the control window, found with Screen.FromControl. It works out how many steps fit before the window would cross the right edge and how many fit before it would cross the bottom. It takes the smaller of the two, with a floor of 1, and uses the slot modulo that count as the step index. With the numbers above and a window of about 226 by 69, fitAcross is (1920 - 226 - 400) / 20 + 1, which is 65. fitDown is (1040 - 69 - 0) / 20 + 1, which is 49. So fit is 49. Slot 48 sits at offset 960 with its bottom at 1029, which fits. Slot 49 wraps to offset 0 instead of 980.

Finally the x and y are clamped between the area's left and top edges and its right minus Width and bottom minus Height. This covers the case where the control window is already hugging the right edge. There the fit arithmetic can go negative. C# integer division truncates toward zero, so the result can be 0 or less, and Math.Max turns it into 1. Every window then gets offset 0, and the clamp pulls it back so its right edge meets the screen edge. Such windows overlap, but they stay visible, which is the point. On a control window that sits partly above or left of the screen, the clamp likewise keeps the sort window inside the working area.

I keep the wrap simple. Slots that share a remainder open at the same spot, one over another. I thought about shifting each new round sideways, but that can itself run off the right edge and needs its own limit. Overlap after dozens of open windows is an acceptable cost for a rule that is easy to predict.

Callers see no change in the surface of the class. COUNT, NUM_WIDTH, NUM_HEIGHT, HEDGE and VEDGE stay as they are and stay public, since the merge sort tree and the tests use them. The constructor signature, getNums, resetLabelColours and end are unchanged. The labels are still built from control.getNums() and still sit at x 10, 30, 50 and onward. The only visible difference is where a window opens once windows have been closed or the cascade has grown long.

Everything here runs on the UI thread: construction, closing and disposing. The static set therefore needs no locking, just as the old counter had none. The field's doc comment is rewritten to describe slots instead of a counter that only grows. I add a comment at the new Location line explaining why it comes after ClientSize, so nobody moves it back up.

A test should pin down slot reuse and the wrap. Open three windows against one control window and close the second. The next window's Location should then equal the second's old Location, which is the control's right edge plus 20 and its top plus 20. A second test should place the control window near the bottom of the working area. It should check that every new window's bounds stay inside Screen.FromControl(control).WorkingArea. Running the existing sort tests should show that runToDone still behaves the same, since nothing in the iteration path changes.

@@ -24,10 +24,21 @@
         protected readonly ControlWindow control;
 
         /// <summary>
-        /// Counts every window created and never decreases, so each new window opens 20 pixels
-        /// further right and down than the last.
-        /// </summary>
-        private static int windowCount = 0;
+        /// Cascade slots held by open windows. A new window takes the lowest free slot, so a
+        /// window opened after others have closed fills the gap instead of drifting further
+        /// right and down.
+        /// </summary>
+        private static readonly SortedSet<int> usedSlots = new SortedSet<int>();
+
+        /// <summary>
+        /// Pixels each cascade slot moves the window right and down.
+        /// </summary>
+        private const int CASCADE_STEP = 20;
+
+        /// <summary>
+        /// This window's cascade slot, or -1 once it has been given back.
+        /// </summary>
+        private int slot = -1;
 
         /// <returns>
         /// Done if the algorithm is done.
@@ -47,11 +58,7 @@
             // Initialize the window
             // ---------------------
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(
-                c.Location.X + c.Width + (windowCount * 20),
-                c.Location.Y + (windowCount * 20)
-                );
-            windowCount++;
+            slot = takeSlot();
 
             // Create designer created controls
             // --------------------------------
@@ -81,12 +88,70 @@
             // Ten labels of 20 pixels plus one 10-pixel margin give 210 by 30, replacing the
             // designer size.
             ClientSize = new Size(COUNT * NUM_WIDTH + HEDGE, NUM_HEIGHT + VEDGE);
+            // Placed only now, so the cascade can keep the whole window, borders included, on
+            // the control window's screen.
+            Location = cascadeLocation();
             Show(control);
         }
 
         protected void end(object sender, FormClosingEventArgs e)
         {
             control.stopSimulation(this);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            releaseSlot();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes the lowest cascade slot no open window holds.
+        /// </summary>
+        private static int takeSlot()
+        {
+            int s = 0;
+            while (usedSlots.Contains(s))
+            {
+                s++;
+            }
+            usedSlots.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Gives this window's slot back for the next window. Safe to call more than once.
+        /// </summary>
+        private void releaseSlot()
+        {
+            if (slot >= 0)
+            {
+                usedSlots.Remove(slot);
+                slot = -1;
+            }
+        }
+
+        /// <summary>
+        /// Places the window to the right of the control window, CASCADE_STEP pixels further
+        /// right and down per slot. When the cascade would run past the working area of the
+        /// control window's screen it starts again from the top, and the result is clamped so
+        /// the window stays on that screen.
+        /// </summary>
+        private Point cascadeLocation()
+        {
+            Rectangle area = Screen.FromControl(control).WorkingArea;
+            int left = control.Location.X + control.Width;
+            int top = control.Location.Y;
+
+            // How many slots fit before the window would cross the right or bottom edge.
+            int fitAcross = (area.Right - Width - left) / CASCADE_STEP + 1;
+            int fitDown = (area.Bottom - Height - top) / CASCADE_STEP + 1;
+            int fit = Math.Max(1, Math.Min(fitAcross, fitDown));
+            int offset = (slot % fit) * CASCADE_STEP;
+
+            int x = Math.Max(area.Left, Math.Min(left + offset, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(top + offset, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         protected List<Label> getNums()
@@ -110,6 +175,7 @@
         {
             if (disposing)
             {
+                releaseSlot();
                 if (components != null)
                 {
                     components.Dispose();
